The lookups that deal in updates, `QueryBaselinesForUpdate`, `QueryUpdates` and `GetSoftwareUpdate`, put their whole id list into a single request. With a large patch catalogue that makes one very big request and one very big response, which must fit the client's timeout, and the only remedy is for each caller to slice the list by hand.

Let a user of the client set an upper limit on ids per request for these three operations. Longer lists should then be split, with results joined in request order. A negative limit is rejected. Without a limit, nothing changes.

The three operations share one shape today. Each passes the managed object and an int array to `Invoke` under its own name, then casts index 0 of the result to its array type. However long the array is, there is one request and one response. The comment in `GetSoftwareUpdate` says as much: several keys go in and an array of objects comes out, all in one request.

That is fine for a handful of ids, but the number of updates is what probably grows without much bound in a patch catalogue. `QueryUpdates` may get few baseline ids and still return long lists of update ids, and callers do pass such a list straight on to `GetSoftwareUpdate`. The `Timeout` of a `SoapHttpClientProtocol` applies to a single request, so the one large call has to finish within it. Raising the timeout helps only until the catalogue grows again, and it also loosens the limit for every small call on the same client.

These lookups can be split safely because of what they return. A group from `QueryBaselinesForUpdate` pairs one update id with baseline ids, and a group from `QueryUpdates` holds one baseline id. No group spans two ids of the request, so batches can be joined end to end without merging anything. `GetSoftwareUpdate` returns update objects for the keys it gets, which join in the same way. I leave any other operation that takes an id list alone, since the aim here is the volume of updates.

I want the limit as a property on the client, `UpdateBatchSize`. An extra parameter on the operations looks tempting but is wrong here: with the wrapped style the parameter list describes the child elements of the message, so another parameter would become another element on the wire. Overloads are no better, because `Invoke` finds the SOAP metadata by method name and two methods with one name would complicate that. A property leaves the signatures and the message format alone, and existing calls compile as they are.

I also do not want a fixed built-in size. That would turn one request into several for people who never asked for it, and I have no basis for choosing a number. So the default is 0, meaning no limit, and the single-request path is then the same `Invoke` and the same cast as now. A negative value has no sensible meaning, and in a loop that advances by the batch size it would be harmful, so the setter throws `ArgumentOutOfRangeException`.

The splitting belongs in one private generic helper, `InvokeInBatches`, which takes the operation name, the managed object and the ids. Writing the loop out three times would invite the copies to drift apart. The helper is private and has no SOAP attribute, so it does not become an operation. The test server stub looks operations up on `typeof(IntegrityService)`; the new property has no SOAP attribute either, so it should not be mistaken for one, though that lookup still has to be checked.

Take `QueryUpdates` with the ids 1, 2, 3, 4, 5. At present that is one `Invoke` carrying all five. With `UpdateBatchSize` at 2 it becomes three: 1 and 2, then 3 and 4, then 5 alone, and the caller gets the groups of the first response followed by those of the second and third. With the property at 0 it is still one request with five ids. With the property at 5 it is one request as well, since a list exactly as long as the limit needs no splitting.

A few edge cases need care. A null or empty array must go out as it does now, in one request, because the server may give either a meaning; the helper tests for null before it reads the length, and length 0 never exceeds the limit. In the split path a batch result of null is treated as contributing nothing, so joining cannot fail on it. The limit is read once at the start of a call, so changing the property midway cannot shift the batch boundaries.

Splitting does have visible costs, and it is opt-in for that reason. The batches run one after another, so the whole call can last longer than `Timeout` even though each request respects it. The results are no longer one snapshot if the server's data changes in between. An id repeated in the list may fall into two batches, and if the server folds duplicates within a request, it would then come back twice. If a batch faults, the `SoapException` goes straight to the caller and the results gathered so far are dropped, so a failed lookup still yields no partial array.

Tests should pin down the request count and the ids in each request for limits below, at and above the list length, as well as the joined order. With a real lookup, the same ids should give equal results with the limit at 0 and at 1. Further cases are a null and an empty list with a limit set, a fault in the second batch, and the rejection of -1. The comment in `GetSoftwareUpdate` that promises one request has to be reworded, and the file header should mention the option.

@@ -1,6 +1,9 @@
 // The update-manager SOAP client: one method per operation of the service, each a wrapped document/literal call
 // through SoapHttpClientProtocol.Invoke. The first argument of every operation is the managed object it runs on.
 // Arrays travel wrapped (<returnval><int>1</int></returnval>), so an empty result arrives as an empty array.
+// With UpdateBatchSize set, the lookups of updates spread a long id list over several such calls.
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -22,6 +25,46 @@
         /// the method, identifies the operation.
         /// </summary>
         private const string Action = "urn:integrity/1.0";
+
+        private int updateBatchSize;
+
+        /// <summary>
+        /// The most ids that one request of QueryBaselinesForUpdate, QueryUpdates or
+        /// GetSoftwareUpdate carries. A longer list goes out as several requests, one after the
+        /// other, each with its own Timeout, and the results are joined in that order. 0, the
+        /// default, sends every list in one request.
+        /// </summary>
+        public int UpdateBatchSize {
+            get { return this.updateBatchSize; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.updateBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Invokes an operation that takes a list of ids and returns an array, in batches of at
+        /// most UpdateBatchSize ids. A fault in any batch ends the whole call.
+        /// </summary>
+        private T[] InvokeInBatches<T>(string operation, ManagedObjectReference _this, int[] ids) {
+            int size = this.updateBatchSize;
+            if (size == 0 || ids == null || ids.Length <= size) {
+                object[] results = this.Invoke(operation, new object[] { _this, ids });
+                return ((T[])(results[0]));
+            }
+            List<T> joined = new List<T>();
+            for (int start = 0; start < ids.Length; start += size) {
+                int[] batch = new int[Math.Min(size, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                object[] results = this.Invoke(operation, new object[] { _this, batch });
+                if (results[0] != null) {
+                    joined.AddRange((T[])(results[0]));
+                }
+            }
+            return joined.ToArray();
+        }
 
         /// <summary>
         /// Each operation repeats this attribute set, and a new one needs it too. An operation that
@@ -120,8 +163,8 @@
         public BaselineManagerUpdateBaselinesGroup[] QueryBaselinesForUpdate(ManagedObjectReference _this, int[] updateId) {
             // Each returned group pairs an update id with baseline ids, where QueryUpdates pairs a
             // baseline id with update ids.
-            object[] results = this.Invoke("QueryBaselinesForUpdate", new object[] { _this, updateId });
-            return ((BaselineManagerUpdateBaselinesGroup[])(results[0]));
+            // No group spans two update ids, so the batches join without merging groups.
+            return this.InvokeInBatches<BaselineManagerUpdateBaselinesGroup>("QueryBaselinesForUpdate", _this, updateId);
         }
 
         [SoapDocumentMethod(Action, RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -129,8 +172,7 @@
         public BaselineManagerUpdateGroup[] QueryUpdates(ManagedObjectReference _this, int[] baselineId) {
             // Takes baseline ids and returns groups of update ids, with one baseline id in each
             // group.
-            object[] results = this.Invoke("QueryUpdates", new object[] { _this, baselineId });
-            return ((BaselineManagerUpdateGroup[])(results[0]));
+            return this.InvokeInBatches<BaselineManagerUpdateGroup>("QueryUpdates", _this, baselineId);
         }
 
         [SoapDocumentMethod(Action, RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -196,10 +238,9 @@
         [SoapDocumentMethod(Action, RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlArray("returnval")]
         public SoftwareUpdate[] GetSoftwareUpdate(ManagedObjectReference _this, int[] key) {
-            object[] results = this.Invoke("GetSoftwareUpdate", new object[] { _this, key });
             // Several keys go in and an array of SoftwareUpdate objects comes out, all in one
-            // request.
-            return ((SoftwareUpdate[])(results[0]));
+            // request unless UpdateBatchSize splits the keys.
+            return this.InvokeInBatches<SoftwareUpdate>("GetSoftwareUpdate", _this, key);
         }
 
         [SoapDocumentMethod(Action, RequestNamespace=Namespace, ResponseNamespace=Namespace, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
